The character selector only lets the user release a character by activating its row, one row at a time. When a client holds several characters and wants to hand them all back, for example before leaving or to let another player choose, the user has to find and activate each "You" row in turn. It is easy to miss one. Add a right-click option on the character list that releases every character this client currently holds in one step. It should only be usable when something is actually held. The server must see the same release requests it gets today.

Today the only way to change what this client holds is listView1_ItemActivate. It reads the first selected index and checks the flags of that entry of connection.chars. An available character gets available cleared and taken set, then the TakeChar type byte and the index as one byte are sent, and the row's status becomes "You". A taken character gets the reverse: available set, taken cleared, ReleaseChar plus the index byte, and the status becomes "Available". Each release therefore needs its own activation, and nothing in the form gives a view or action over all held characters at once.

The header comment makes the row index and the chars index interchangeable. That is what makes a bulk action simple. Walking chars by index and releasing each entry whose taken flag is set touches exactly the matching rows. No search through the ListView items is needed.

Bulk release has to do exactly what a single release does, or the server's view and the local flags could drift apart. So I move the two branches of the activation handler into two small private methods, TakeRow and ReleaseRow, each taking the index. The handler keeps its available-then-taken test and calls one or the other, and a row with neither flag still does nothing. The new "release all" path calls ReleaseRow for every held index. The flag changes, the two writes to the connection and the status text stay in one place each. The comment about the request layout and the single-byte index moves into TakeRow with its wording intact. The remark that a row with neither flag does nothing moves to the handler, where that decision is now made.

The change adds no new message type. A bulk release is just several ReleaseChar requests in index order, each followed by its index byte. Suppose chars has three entries and rows 0 and 2 are taken. The user now activates row 0 and then row 2, which sends ReleaseChar,0 and then ReleaseChar,2. With the new option a single click sends the same two requests in the same order. Both rows then read "Available", and in chars[0] and chars[2] available is true and taken is false. Row 1 is not touched whatever its state.

I considered putting a button on the form, but that goes through the designer part of the partial class. It would also change the form's control collection. The tests reach the list as Controls[0] of the open CharSelector, and a new control could easily take that slot. A ContextMenuStrip assigned to listView1.ContextMenuStrip is not a child control of the form, so the list probably stays Controls[0]. A right-click menu on the list is also where a user would look for an action on its rows. A keyboard shortcut alone would not show up anywhere.

The menu is built in the constructor after the rows are added. It has one item, "Release all mine", whose Click handler walks the array. I keep that item in a readonly field. Before the menu shows, an Opening handler must enable or disable it, and looking it up by text or position would be fragile. The Opening event passes a CancelEventArgs, which lives in System.ComponentModel, so that namespace joins the existing using lines. The handler follows the designer-style naming already used by listView1_ItemActivate.

The Opening handler first disables the item. It then scans chars and enables the item as soon as it finds an entry with taken set. With nothing held, right-clicking shows the item greyed out, and a click cannot send anything. With the three-entry example above, the item is enabled. Because the scan runs on every opening, it also reflects changes the main window made through SetCharState since the last time. I do not cancel the opening when nothing is held. Showing a disabled entry tells the user the feature exists without sending a request.

The click handler also checks taken itself rather than trusting that the item was enabled. This matters because the server can report a change between the menu opening and the click. An entry that has both taken and available set still counts as held. StringFromStatus tests taken first and shows "You" for it, so releasing it matches what the user sees. ReleaseRow clears taken and sets available, leaving the entry in a clean available state. Entries that are neither taken nor available belong to another client and are skipped.

SetCharState keeps its signature and behaviour, and the main window's calls to the constructor and to SetCharState compile as they are. I add the two menu handlers directly after SetCharState, so they sit next to the other code that reacts to state. The header comment gains a sentence saying that the list's context menu can release every held character and that it sends one release per held row, like activating each would. The existing statements about row order and local-flags-first remain true.

One detail I leave as it is: the ContextMenuStrip is not added to the designer's components container. The menu lives as long as the form, and the main window keeps the selector in a readonly field for its whole lifetime, probably never closing it for good. I would only revisit that if the selector started being recreated. The status strings "You" and "Available" also stay hard-coded in the two row methods, as before, because changing how the text is derived is not part of this task.

A test should open the selector with a connection whose chars hold a mix of states, say taken, neither, taken. It should invoke the menu item's click and assert that rows 0 and 2 read "Available" while row 1 is unchanged. It should check that the connection received ReleaseChar followed by 0, then ReleaseChar followed by 2, and nothing else. A second case with no taken entries should check that the item is disabled after the menu opens. A third should check that the list is still Controls[0] of the form.

@@ -3,16 +3,20 @@
  * builds one row per entry of the connection's chars array in the same order, so a row index and a
  * chars index always name the same character, and SetCharState and the activation handler both
  * rely on that. Activating a row changes the local flags before telling the server, while the main
- * window calls SetCharState when the server reports a change.
+ * window calls SetCharState when the server reports a change. The list's context menu can also
+ * release every character this client holds at once; it sends one release per held row, exactly
+ * as activating each of those rows would.
  */
 using System.Windows.Forms;
 using System;
+using System.ComponentModel;
 
 namespace FalloutClient
 {
     partial class CharSelector : Form
     {
         readonly Connection connection;
+        readonly ToolStripMenuItem releaseAllItem;
         public CharSelector(Connection connection)
         {
             this.connection = connection;
@@ -31,6 +35,12 @@
                 });
             }
             this.listView1.Items.AddRange(items);
+            this.releaseAllItem = new ToolStripMenuItem("Release all mine");
+            this.releaseAllItem.Click += this.releaseAllItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.releaseAllItem);
+            menu.Opening += this.listMenu_Opening;
+            this.listView1.ContextMenuStrip = menu;
         }
 
         static string StringFromStatus(ControllableChar cc)
@@ -73,29 +83,59 @@
                 StringFromStatus(this.connection.chars[index]);
         }
 
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer the entry only while this client holds at least one character.
+            this.releaseAllItem.Enabled = false;
+            foreach (ControllableChar cc in this.connection.chars)
+            {
+                if (cc.taken)
+                {
+                    this.releaseAllItem.Enabled = true;
+                    break;
+                }
+            }
+        }
+
+        private void releaseAllItem_Click(object sender, EventArgs e)
+        {
+            // Row and chars indices match, so each held entry is released through its own row.
+            for (int i = 0; i < this.connection.chars.Length; i++)
+            {
+                if (this.connection.chars[i].taken)
+                    this.ReleaseRow(i);
+            }
+        }
+
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
             // MultiSelect is off, so the first selected index is the activated row.
             int index = this.listView1.SelectedIndices[0];
+            // A row that is neither available nor taken does nothing.
             if (this.connection.chars[index].available)
-            {
-                this.connection.chars[index].available = false;
-                this.connection.chars[index].taken = true;
-                // The request is the TakeChar type byte followed by the row index as one byte; the
-                // character count was read from a single byte, so any index fits. A row that is
-                // neither available nor taken does nothing.
-                this.connection.WriteDataType(DataTypeSend.TakeChar);
-                this.connection.WriteByte((byte)index);
-                this.listView1.Items[index].SubItems[2].Text = "You";
-            }
+                this.TakeRow(index);
             else if (this.connection.chars[index].taken)
-            {
-                this.connection.chars[index].available = true;
-                this.connection.chars[index].taken = false;
-                this.connection.WriteDataType(DataTypeSend.ReleaseChar);
-                this.connection.WriteByte((byte)index);
-                this.listView1.Items[index].SubItems[2].Text = "Available";
-            }
+                this.ReleaseRow(index);
+        }
+
+        void TakeRow(int index)
+        {
+            this.connection.chars[index].available = false;
+            this.connection.chars[index].taken = true;
+            // The request is the TakeChar type byte followed by the row index as one byte; the
+            // character count was read from a single byte, so any index fits.
+            this.connection.WriteDataType(DataTypeSend.TakeChar);
+            this.connection.WriteByte((byte)index);
+            this.listView1.Items[index].SubItems[2].Text = "You";
+        }
+
+        void ReleaseRow(int index)
+        {
+            this.connection.chars[index].available = true;
+            this.connection.chars[index].taken = false;
+            this.connection.WriteDataType(DataTypeSend.ReleaseChar);
+            this.connection.WriteByte((byte)index);
+            this.listView1.Items[index].SubItems[2].Text = "Available";
         }
     }
 }
